The status dialog shows a title, a subtitle and a description, all of which stay still unless the caller rewrites them. Someone waiting on a slow connection cannot tell how long it has taken, which is what they need to decide whether to keep waiting or cancel.

Let callers ask the dialog to show how long it has been open, through a boolean property called ShowElapsedTime. The time should appear in minutes and seconds, advance by itself, and start again from zero each time the dialog is shown. It must be off by default, so existing dialogs look and behave as they do now.

The dialog's own text comes from labels, and its header comment says that callers set SubTitle and Description, which read and write the label text directly. Nothing in that arrangement moves by itself. If the caller sets a description and then waits on a host, the window looks the same after two seconds as after two minutes. The Cancel link is there for the person to use, but the dialog gives them no measure of time on which to base that choice.

A caller could build this today by running its own timer and rewriting Description every second. That would mix the clock into text that belongs to the caller, and each caller would need its own start, stop and formatting code. The dialog knows when it appears and disappears, so it is the better owner of the clock. A separate label also keeps the time out of the way of whatever the caller writes in Description.

I make it an option that starts off. The choose-server dialog already creates a GameDialogStatus with the parameterless constructor, and it must get the same window as before unless it asks for more. The new label is created with Visible set to false, and the timer only runs when the option is on, so a caller that never touches ShowElapsedTime sees no new text and has no timer ticking.

For the measurement I use a Stopwatch and not a count of timer ticks. A Windows Forms timer is only approximate: ticks arrive late when the message loop is busy, so adding one per tick would drift behind real time. With a Stopwatch, a late tick only delays the repaint, and the next one shows the right value. I set the interval to 250 milliseconds for a similar reason: at a full second, small delays could make the display visibly skip a number. Most of those ticks produce the same string as before, which costs next to nothing.

The start point needs care. Starting in the constructor would be wrong, because a dialog can be built some time before it is shown, and it might be shown more than once. OnVisibleChanged covers both: when the form becomes visible, the watch is reset and started, and when it is hidden, the watch stops and the timer is switched off. I call Reset followed by Start because Restart only exists from .NET 4 onwards, and I do not want to assume the target framework. The override still calls the base method, so VisibleChanged handlers keep firing.

The watch runs while the dialog is visible even if the option is off. That makes it harmless to turn the option on late, for example when a caller only wants the time displayed after a slow first attempt. If ShowElapsedTime becomes true 20 seconds after the dialog appears, the label starts at 0:20 and not at 0:00, which fits the promise of showing how long the dialog has been open. Setting the option before showing also works: the form is not visible yet, so the timer stays off until OnVisibleChanged runs.

The property needs its own field behind it. Reading lblElapsed.Visible back would look simpler, but a control reports false while its parent form is hidden, so a caller that sets the option before showing the dialog would read back false. With showElapsedTime as the stored value, the getter returns what was set, and the timer condition can combine it with the form's own Visible.

For the text I take whole minutes from TotalMinutes and pad the seconds to two digits. After 75 seconds the dialog today still shows only its fixed labels, while with the option on it also reads 1:15. After 3725 seconds it reads 62:05. Using the Minutes component would give 2:05 there, silently losing the hour, so TotalMinutes is the safer choice. An hours field seems unnecessary for a wait of this kind.

On layout, the client area is 376 by 196, and I place the label at 264, 171 with a size of 100 by 16. That leaves 12 pixels on the right and 9 at the bottom. It is anchored to the bottom right with right-aligned text, so it holds its corner if the form is resized. The timer is created inside the components container, which the form's Dispose should release in the usual designer fashion; that is worth confirming, since a timer that outlives its form would be a leak.

A test should check that ShowElapsedTime is false on a new dialog, and that it reads back true when set before showing. It should then show the dialog, let a few seconds pass and see the label advance, hide it, and show it again to see 0:00. Turning the option on midway should give the full time since the dialog appeared, and turning it off should hide the label. The existing SubTitle and Description values should come through all of this untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a title, subtitle and description in a status dialog, and returns Cancel as its dialog
  * result when the cancel link is clicked. The window can be dragged by its title or subtitle
- * label. Callers set SubTitle and Description, which read and write the label text directly.
+ * label. Callers set SubTitle and Description, which read and write the label text directly, and
+ * can turn on ShowElapsedTime to show how long the dialog has been open.
  */
 using System.Windows.Forms;
 using Common.WinForms;
@@ -36,7 +37,50 @@
 			get { return lblDescription.Text; }
 			set { lblDescription.Text = value; }
 			}
+
+		// Shows how long the dialog has been open, in minutes and seconds. Off by default.
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool ShowElapsedTime
+			{
+			get { return showElapsedTime; }
+			set
+				{
+				showElapsedTime = value;
+				lblElapsed.Visible = value;
+				UpdateElapsedTime();
+				}
+			}
 		#endregion
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+			{
+			// Count from each time the dialog appears, even while the option is off, so that turning
+			// it on later still shows the full time.
+			if (this.Visible)
+				{
+				elapsedWatch.Reset();
+				elapsedWatch.Start();
+				}
+			else
+				{
+				elapsedWatch.Stop();
+				}
+			UpdateElapsedTime();
+			base.OnVisibleChanged(e);
+			}
+
+		private void tmrElapsed_Tick(object sender, System.EventArgs e)
+			{
+			UpdateElapsedTime();
+			}
+
+		private void UpdateElapsedTime()
+			{
+			System.TimeSpan elapsed = elapsedWatch.Elapsed;
+			lblElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+			tmrElapsed.Enabled = showElapsedTime && this.Visible;
+			}
 
 		private void llCancelConnection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 			{
@@ -50,6 +94,10 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.LinkLabel llCancelConnection;
 		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer tmrElapsed;
+		private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+		private bool showElapsedTime = false;
 
 		protected override void Dispose(bool disposing)
 			{
@@ -67,6 +115,9 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.llCancelConnection = new System.Windows.Forms.LinkLabel();
 			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 
 			this.lblSubtitle1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -108,10 +159,24 @@
 			this.lblDescription.TabIndex = 38;
 			this.lblDescription.Text = "Description";
 
+			this.lblElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblElapsed.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblElapsed.Location = new System.Drawing.Point(264, 171);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(100, 16);
+			this.lblElapsed.TabIndex = 39;
+			this.lblElapsed.Text = "0:00";
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblElapsed.Visible = false;
+
+			this.tmrElapsed.Interval = 250;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(376, 196);
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.llCancelConnection);
 			this.Controls.Add(this.lblSubtitle1);
